The scheduler store lock holds its server key for a fixed lease (the configured lock timeout). If the work done under the lock runs longer than that lease, the key simply expires. Another process can then take the lock, and the original holder only finds out when its fenced transaction fails. Today a holder cannot keep a lease alive, and it cannot tell how much of the lease is left.

Holders should be able to extend their lease safely while they still own it, and to learn when it has been lost. They also need a conservative estimate of when the current lease ends.

`AcquireAsync` takes the in-process semaphore and then loops on `StringSetAsync(_key, token, _timeout, When.NotExists)` until the key is set or the wait deadline passes. Once it succeeds it returns a `Handle` that carries the token. From that moment the server key lives for exactly `_timeout` and nothing ever touches its expiry again. The handle can release the key through the Lua script that deletes only when the value still equals the token. It also exposes `Fence` for transactions. There is no way to lengthen the lease.

The outcome is that long work under the lock depends on the lease being generous enough. With a lock timeout of 30 seconds, a holder that needs 40 seconds loses the key at second 30. A competing process may win the `SET NX` at second 31. The first holder then keeps working until its next fenced write fails, or it writes nothing fenced and simply overlaps with the other process. The fence keeps the data consistent, but the holder has no way to avoid losing the lease in the first place. It also has no hint that it should hurry or renew.

The usual fix for this kind of lease lock is a token-checked extension. It is the mirror image of the existing release script. If the key still holds our token, the script resets its expiry with `pexpire` to the full lease; otherwise it returns 0. This has to be a script and not a plain `PEXPIRE`. A plain `PEXPIRE` after the lease ran out would extend somebody else's lock, which is exactly the confusion the token exists to prevent. I add a second script constant next to `ReleaseScript`, in the same one-line style. I pass the lease in milliseconds as `ARGV[2]`, which fits the PX expiry that the acquisition sets.

On `Handle` I add an `ExtendAsync(CancellationToken)` that returns `bool`. `true` means the lease was pushed out by a full `_timeout`. `false` means the handle no longer owns the key, either because it was already disposed or server-released, or because the script found a different value or none at all. I considered throwing on loss. But losing a lease is an expected outcome that a renewal loop wants to branch on, and the rest of the class reports ownership through flags, not exceptions. So a boolean fits better. Cancellation is checked up front, because `ScriptEvaluateAsync` takes no token.

When the script says the key is no longer ours, I set `_serverReleased`. The token is a fresh GUID that nobody else will ever write, so once the key stops holding it, it can never hold it again. The release script at dispose would certainly be a no-op. Marking the handle saves that round trip, just as `MarkReleasedByServer` already does. Because `DisposeAsync` still releases the local semaphore in its `finally`, the local slot is freed normally. `ExtendAsync` itself never touches the semaphore. Extension does not change who holds the local slot, only how long the server key lives.

The second half of the need is knowing how much lease is left. I add an `ExpiresAt` property backed by a `long` of ticks and read with `Volatile.Read`, following the volatile pattern the handle already uses for its flags. For the estimate to be safe, it must never be later than the real server expiry. So the time has to be taken before the command is sent, not after the reply arrives. For that reason the acquisition loop changes shape. Instead of `while (!await StringSetAsync(...))`, it becomes an endless loop that records `attemptedAt = DateTime.UtcNow` before each `SET` and returns `new Handle(this, token, attemptedAt + _timeout)` on success. The deadline check, the timeout exception text and the random 3–15 ms back-off keep their order. So acquisition behaves exactly as before; only the handle gets an extra value. `ExtendAsync` takes `attemptedAt` the same way and writes `attemptedAt + _timeout` only on success.

An example with a 30-second lease. The holder sends `SET NX` at 12:00:00.000 and gets the reply at 12:00:00.004. Today the key expires around 12:00:30 and the holder knows nothing of it. With the new lines, `ExpiresAt` reads 12:00:30.000, at or slightly before the server's own expiry. If the holder calls `ExtendAsync` at 12:00:20.000 while still owning the key, the script returns 1. The method returns `true` and `ExpiresAt` moves to 12:00:50.000. If instead the holder stalls and calls at 12:00:35, and another process has taken the key at 12:00:31, the script's `get` returns the other token. The result is 0, the method returns `false`, `_serverReleased` becomes 1, and the later dispose skips the script and only releases the semaphore.

The handle constructor is public. Constructing it with just owner and token must keep working, so I keep the two-argument constructor and chain it to a new three-argument one. It fills in `DateTime.UtcNow + owner._timeout`. That value is slightly later than the real expiry, because the set has already happened by then. The property's documentation therefore promises the conservative bound only for handles returned by acquisition. The store itself only calls `AcquireAsync` and never builds a handle directly, so it gets the conservative value and its existing call is unchanged.

On concurrency: `ExtendAsync` checks `_released` and `_serverReleased` before going to the server. If dispose starts after that check, the release script and the extend script are ordered by the server. If the delete runs first, `get` returns nil or another holder's token and the extension returns 0. If the extension runs first, it extends a key that is deleted a moment later. Neither case can extend a foreign lock. Two overlapping extends from the same holder could write `ExpiresAt` out of order. But renewal is meant to be driven sequentially by the one holder, and both values would still be conservative, so I leave it as a plain volatile write.

The `(long)result` conversion is safe because both script branches return integers: `pexpire` returns 1 when it sets an expiry, and the else branch returns 0. The lease is cast from `TotalMilliseconds` to `long`, which truncates fractional milliseconds. At worst that shortens the extension by less than a millisecond and never lengthens it.

The class summary mentions only acquire, release and fence. I extend it with one sentence about token-checked extension, so the documentation matches what the handle now offers. No existing comment becomes false. The NX-with-expiry remark still holds and moves inside the loop next to the `SET` it describes.

Tests should cover four things. First, `ExpiresAt` after acquisition is within one lease of the time before the call. Second, `ExtendAsync` on a live handle returns `true` and the server TTL is reset close to the full lease. Third, after the key is overwritten with another value, `ExtendAsync` returns `false`, leaves that value and its TTL untouched, and a later dispose does not delete it. Fourth, calling `ExtendAsync` after dispose returns `false` without any server call, and a cancelled token throws before the script runs.

@@ -6,12 +6,18 @@
 ///     Серверная взаимная блокировка (<c>SET key token NX PX</c> + снятие скриптом Lua по токену),
 ///     дополненная внутрипроцессным семафором. Удержание предоставляет условие <see cref="Handle.Fence" />
 ///     для транзакций, чтобы запись не применялась, если блокировка уже не принадлежит владельцу.
+///     Аренду можно продлить через <see cref="Handle.ExtendAsync" />: продление проверяет токен и не
+///     затрагивает блокировку, перешедшую к другому владельцу.
 /// </summary>
 internal sealed class ValkeyLock
 {
     private const string ReleaseScript = """
                                          if redis.call('get', KEYS[1]) == ARGV[1] then return redis.call('del', KEYS[1]) else return 0 end
                                          """;
+
+    private const string ExtendScript = """
+                                        if redis.call('get', KEYS[1]) == ARGV[1] then return redis.call('pexpire', KEYS[1], ARGV[2]) else return 0 end
+                                        """;
 
     /// <summary>
     /// The semaphore serializes holders within this process so they do not spin on the server key
@@ -54,16 +60,19 @@
             // after the lease expires.
             var token = Guid.NewGuid().ToString("N");
             var deadline = DateTime.UtcNow + _waitTimeout;
-            // NX with an expiry means a crashed holder frees the key after the lease time.
-            while (!await _database.StringSetAsync(_key, token, _timeout, When.NotExists).ConfigureAwait(false))
+            while (true)
             {
+                // The lease is counted from before the command is sent, so the handle's expiry
+                // estimate never runs past the real server expiry.
+                var attemptedAt = DateTime.UtcNow;
+                // NX with an expiry means a crashed holder frees the key after the lease time.
+                if (await _database.StringSetAsync(_key, token, _timeout, When.NotExists).ConfigureAwait(false))
+                    return new Handle(this, token, attemptedAt + _timeout);
                 if (DateTime.UtcNow >= deadline)
                     throw new TimeoutException($"Не удалось получить блокировку хранилища планировщика за {_waitTimeout}");
                 // A random 3 to 15 ms delay spreads retries from competing processes.
                 await Task.Delay(Random.Shared.Next(3, 15), cancellationToken).ConfigureAwait(false);
             }
-
-            return new Handle(this, token);
         }
         catch
         {
@@ -80,13 +89,23 @@
         private readonly ValkeyLock _owner;
         private int _released;
         private int _serverReleased;
+        private long _expiresAtTicks;
 
         /// <param name="owner">Владелец блокировки.</param>
         /// <param name="token">Токен.</param>
         public Handle(ValkeyLock owner, string token)
+            : this(owner, token, DateTime.UtcNow + owner._timeout)
+        {
+        }
+
+        /// <param name="owner">Владелец блокировки.</param>
+        /// <param name="token">Токен.</param>
+        /// <param name="expiresAt">Оценка момента (UTC), когда истечет аренда на сервере.</param>
+        public Handle(ValkeyLock owner, string token, DateTime expiresAt)
         {
             _owner = owner;
             Token = token;
+            _expiresAtTicks = expiresAt.Ticks;
         }
 
         /// <summary>
@@ -105,12 +124,49 @@
         public string Key => _owner._key;
 
         /// <summary>
+        ///     Локальная оценка момента (UTC), когда истечет аренда на сервере. Для удержаний, полученных
+        ///     через <see cref="AcquireAsync" />, отсчитывается от отправки последней успешной команды
+        ///     захвата или продления, поэтому не позже фактического срока.
+        /// </summary>
+        public DateTime ExpiresAt => new(Volatile.Read(in _expiresAtTicks), DateTimeKind.Utc);
+
+        /// <summary>
         ///     Помечает блокировку как уже снятую на сервере, чтобы при освобождении не выполнять
         ///     скрипт снятия.
         /// </summary>
         public void MarkReleasedByServer()
         {
             Volatile.Write(ref _serverReleased, 1);
+        }
+
+        /// <summary>
+        ///     Продлевает аренду на полный TTL, если ключ блокировки всё ещё хранит этот токен.
+        /// </summary>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>
+        ///     <c>true</c>, если аренда продлена; <c>false</c>, если блокировка уже освобождена или утрачена.
+        /// </returns>
+        public async ValueTask<bool> ExtendAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // A disposed or server-released handle no longer owns the key, so there is nothing to
+            // extend.
+            if (Volatile.Read(in _released) != 0 || Volatile.Read(in _serverReleased) != 0) return false;
+            // Measured before the call so the local estimate never runs past the server expiry.
+            var attemptedAt = DateTime.UtcNow;
+            var result = await _owner._database.ScriptEvaluateAsync(ExtendScript, [_owner._key],
+                    [Token, (long)_owner._timeout.TotalMilliseconds])
+                .ConfigureAwait(false);
+            if ((long)result != 1)
+            {
+                // The key expired or belongs to another token; this token can never own it again,
+                // so the release script at dispose would be a no-op and is skipped.
+                Volatile.Write(ref _serverReleased, 1);
+                return false;
+            }
+
+            Volatile.Write(ref _expiresAtTicks, (attemptedAt + _owner._timeout).Ticks);
+            return true;
         }
 
         /// <summary>
